The share screen's picture animation misbehaves whenever the player leaves early. If Resume is pressed while the picture is still shrinking and tilting, the slide-out snaps it to its final size first. Any part of the white flash still showing stays on screen through the exit and into the next capture. The tilt direction is also chosen only once per component start, so every share tilts the same way.

The exit should carry on smoothly from wherever the entry had got to, and the flash should always end fully clear. Each show should pick its own tilt direction.

The share screen animates the captured picture in two phases, both in Update. In showScreenshot it eases the picture from scale 1 down to 0.8 and turns it up to 10 degrees over 0.5 s, while the white flash fades from opaque. In continueGame, which abortSharing enters directly, it shrinks the picture and pushes it down off the screen over another 0.5 s. After that it frees the texture, rearms the machine and tells the listener.

The exit phase is hard-wired to assume the entry phase has finished. Its scale is computed as 0.8 minus up to 0.2, and its own comment says it "starts from the 0.8 scale left by showScreenshot". Take a player who presses Resume a quarter of the way into the entry, at percIn 0.25. The eased value there is about (1 − cos(π/4))/2, roughly 0.146, so the picture is at about 0.97. On the first exit frame it is set to 0.8, a visible jump of nearly a fifth of its size, and only then does it shrink on to 0.6. The rotation freezes at whatever partial angle it had, which is fine, but the scale jump is plainly wrong.

The flash has the same problem. Its alpha is written only inside the showScreenshot branch, and only while percPhaseWhiteFadeOut is below 1. Abort at percIn 0.25 and the alpha is about 1 − sqrt(1 − 0.75²), roughly 0.34. Nothing in continueGame touches whiteBlend, so that veil stays through the slide-out. Nothing in the finishing branch touches it either, and whiteBlend is never deactivated. So the veil is still there on the next show, in the frame that internTakeScreenshot reads with ReadPixels. A half-white film baked into the next captured picture is the worst part of this. It is also why the finishing branch has to leave the flash at exactly zero.

The tilt direction comes from rotationRandom, and the field's own doc comment admits the issue: it is set once in Start, and only its sign is used. Start runs once per component life, on the first show. Every later show goes through show, which fires the trigger and calls reset but never draws a new value. So the picture tilts left every time, or right every time. The natural place for a new draw is reset, because both Start and the repeat path in show already call it before the capture. Moving the Random.Range call there covers both cases and removes the one in Start.

To make the exit start where the entry stopped, I record the picture's pose when continueGame begins. The onNewState branch for stateContinueGame is the right moment, because it runs when abortSharing assigns the state; it already hides the slide elements there. I read localScale.x (the picture is always scaled evenly), the anchoredPosition y, and the current flash alpha into three fields. The exit then interpolates from the recorded scale to a fixed end scale of 0.6. It moves from the recorded y down by one screen height, and fades the recorded alpha to zero on the same clock.

I considered keeping the exit as it is and instead forcing the entry to finish before Resume takes effect, either by queuing the abort or by ignoring it during the first 0.5 s. That makes the button feel unresponsive, and it does nothing for an abort that arrives during takeScreenshot. It also still needs a per-show tilt fix. Starting the exit from the live pose handles every moment the abort can arrive without adding waiting logic to the machine.

For the normal case nothing visible changes. If the player waits out the entry, the recorded scale is 0.8, y is 0 and alpha is about 0. The exit then runs 0.8 → 0.6 and moves from 0 to −Screen.height, for example to −1080 on a 1080-pixel-high screen, exactly as now. In the early-abort example the picture now starts the exit at about 0.97 and eases straight down to 0.6. The 0.34 flash fades linearly to nothing within the same 0.5 s.

The entry phase also gets a small tightening. Today the pose is written only while percIn is below 1. A long frame that jumps past 0.5 s leaves the picture wherever the previous frame put it, for instance at about 0.8002 and just short of 10 degrees, with the flash a hair above zero. Since the percent is already clamped, I apply the pose and the flash alpha on every showScreenshot frame. At percIn 1 that gives exactly 0.8, exactly the full tilt and alpha 0. The ease is computed once and shared by scale and angle, instead of being evaluated three times. The unused percPhaseWhiteScaleToZero local goes away with the old block.

The rest pose and the exit scale become named constants, restScale 0.8, restAngle 10 and exitScale 0.6, so the two phases share one definition. The 0.2 shrink amounts become implied by them. The 0.5 s phase length stays as the literal it already is in both branches, to keep this change focused.

Two small helpers keep the Update branches readable. One sets the even scale and Z rotation through CSTransform, as the old code did. The other reads or writes the flash alpha, keeping r, g and b, and keeps the existing null check on whiteBlend so a screen built without a flash still works. Reading the alpha also goes through a null-safe helper, returning 0 when there is no flash object.

Edge cases. An abort during takeScreenshot is unlikely, because the Resume button only slides in with showScreenshot, but it stays harmless. reset has set scale 1 and y 0, the shot container is hidden, and the recorded alpha is whatever the flash holds, which the exit then clears. The late triggerScreenshotTaken from the coroutine arrives in continueGame, which has no connection for it, so it is probably ignored as before. Mathf.Sign of an exact zero is 1 in Unity, so a draw of 0 simply tilts one way. Calling abortSharing twice still does nothing the second time, so the recorded pose is not overwritten mid-exit.

Nothing that callers see changes. show keeps its signature and defaults. OnShareScreenClosed still goes to the listener after the 0.5 s exit. abortSharing and the share and game-service handlers behave as before. The file header's description of the machine stays accurate. The doc comments on rotationRandom and reset, and the comments in both Update branches, are rewritten to match the new behaviour.

A test should pin four things. An abort at a known fraction of the entry must produce a first exit frame whose scale equals the scale just before the abort. The flash alpha must be exactly zero once the screen deactivates, and therefore in the next capture. A completed entry must rest at exactly 0.8 and full tilt even when one frame overshoots 0.5 s. Repeated shows must be able to produce both tilt signs.

@@ -59,10 +59,26 @@
 
 	string shareTextId = string.Empty;
 	/// <summary>
-	/// Set once in Start; only its sign is used, so every show tilts the picture the same way until
-	/// the component starts again.
+	/// Drawn anew by reset for every show; only its sign is used, so the picture tilts left or right
+	/// at random from one show to the next.
 	/// </summary>
 	float rotationRandom = 0.0f;
+
+	/// <summary>
+	/// Scale and tilt in degrees the picture comes to rest at once the entry of showScreenshot is
+	/// over, and the scale it reaches at the end of the slide-out.
+	/// </summary>
+	const float restScale = 0.8f;
+	const float restAngle = 10.0f;
+	const float exitScale = 0.6f;
+
+	/// <summary>
+	/// Picture scale, picture y offset and flash alpha taken when continueGame begins, so the
+	/// slide-out starts from wherever the entry had got to instead of jumping to the rest pose.
+	/// </summary>
+	float exitFromScale = restScale;
+	float exitFromY = 0.0f;
+	float exitFromWhiteAlpha = 0.0f;
 
 	/// <summary>
 	/// Keeps show from firing the start trigger before Start has built the machine; on the first
@@ -98,8 +114,6 @@
 			elementGameService.Distance += bottom;
 		}
 		
-		rotationRandom = Random.Range(-1.0f, 1.0f);
-
 		createMachine ();
 
 		startCalled = true;
@@ -145,15 +159,47 @@
 
 	/// <summary>
 	/// Undoes the scale, rotation and offset that Update gave the picture during the previous show,
-	/// and hides the shot container until showScreenshot.
+	/// hides the shot container until showScreenshot and draws the tilt direction for this show.
 	/// </summary>
 	void reset()
 	{
 		shotContainer.SetActive (false);
+		rotationRandom = Random.Range(-1.0f, 1.0f);
 		var rect = (RectTransform)screenshotImage.transform;
 		rect.anchoredPosition = new Vector2 (0, 0);
 		rect.localScale = new Vector3 (1, 1, 1);
 		rect.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Scales the picture evenly and turns it to the given Z angle in degrees.
+	/// </summary>
+	void setPicturePose(float scale, float angle)
+	{
+		CSTransform.SetScaleXY(screenshotImage.transform, scale, scale);
+		CSTransform.SetRotZ(screenshotImage.transform, angle);
+	}
+
+	/// <summary>
+	/// Current alpha of the white flash, 0 when there is no flash object.
+	/// </summary>
+	float getWhiteAlpha()
+	{
+		if (whiteBlend == null)
+			return 0.0f;
+		return whiteBlend.GetComponent<Image>().color.a;
+	}
+
+	/// <summary>
+	/// Sets the alpha of the white flash and keeps its colour; does nothing without a flash object.
+	/// </summary>
+	void setWhiteAlpha(float alpha)
+	{
+		if (whiteBlend == null)
+			return;
+		var whiteBlendImage = whiteBlend.GetComponent<Image>();
+		var color = whiteBlendImage.color;
+		whiteBlendImage.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public void  playClickSound()
@@ -230,6 +276,13 @@
 		{
 			elements.setVisibleAll(false);
 
+			// Remember where the picture and the flash are now, so the slide-out starts there
+			// even when sharing is aborted before the entry has finished.
+			var rect = (RectTransform)screenshotImage.transform;
+			exitFromScale = rect.localScale.x;
+			exitFromY = rect.anchoredPosition.y;
+			exitFromWhiteAlpha = getWhiteAlpha();
+
 		}
 	}
 
@@ -242,37 +295,19 @@
 
 		if (state == stateShowScreenshot)
 		{
-			// Over the first 0.5 s the picture shrinks from scale 1 to 0.8 and turns up to 10
-			// degrees in the direction given by the sign of rotationRandom.
+			// Over the first 0.5 s the picture shrinks from scale 1 to restScale and turns up to
+			// restAngle degrees in the direction given by the sign of rotationRandom, while the
+			// white flash falls from 1 to 0. The clamped pose is applied on every frame, so it ends
+			// exactly at rest even when a long frame skips past the end of the phase.
 			var percIn = behavior.getTimeInStatePercentClamped(0.5f);
 
-			if (percIn<1.0f)
-			{
-				// scale the screenshot
-				
-				var shrinkBy = 0.2f;
-				var scaleX = 1.0f - Interpolate.EaseInOutSine(0, 1, percIn, 1) * shrinkBy;
-				var scaleY = 1.0f - Interpolate.EaseInOutSine(0, 1, percIn, 1) * shrinkBy;
-				var angle = Interpolate.EaseInOutSine (0, 1, percIn, 1) * Mathf.Sign(rotationRandom) * 10.0f;
-				
-				CSTransform.SetScaleXY(screenshotImage.transform, scaleX,scaleY);
-				CSTransform.SetRotZ(screenshotImage.transform, angle);
-			}
-
-
-
-			var percPhaseWhiteFadeOut = behavior.getTimeInStatePercentClamped(0.5f);
-			var percPhaseWhiteScaleToZero = behavior.getTimeInStatePercentClamped(0.2f);
-			
+			var eased = Interpolate.EaseInOutSine(0, 1, percIn, 1);
+			var scale = 1.0f - eased * (1.0f - restScale);
+			var angle = eased * Mathf.Sign(rotationRandom) * restAngle;
+			setPicturePose(scale, angle);
+
 			// fade out the white flash
-			if (percPhaseWhiteFadeOut < 1.0f && whiteBlend!=null)
-			{
-				var whiteBlendImage = whiteBlend.GetComponent<Image>();
-				// The flash alpha is eased from percIn, which spans the same 0.5 s as
-				// percPhaseWhiteFadeOut, so it falls from 1 to 0.
-				var alpha = 1.0f - Interpolate.EaseOutCirc(0, 1, percIn, 1);
-				whiteBlendImage.color = new Color(whiteBlendImage.color.r, whiteBlendImage.color.g, whiteBlendImage.color.b, alpha);
-			}
+			setWhiteAlpha(1.0f - Interpolate.EaseOutCirc(0, 1, percIn, 1));
 
 		}
 		else if (state == stateContinueGame)
@@ -286,24 +321,27 @@
 
 				// scale the screenshot
 				
-				var shrinkBy = 0.2f;
-				// The picture starts from the 0.8 scale left by showScreenshot and shrinks to 0.6
-				// while moving down by one screen height, e.g. to y = -1080 on a 1080-pixel-high
-				// screen.
-				var scaleX = 0.8f - Interpolate.EaseInSine(0, 1, percIn, 1) * shrinkBy;
-				var scaleY   = 0.8f - Interpolate.EaseInSine(0, 1, percIn, 1) * shrinkBy;
-				CSTransform.SetScaleXY(screenshotImage.transform, scaleX,scaleY);
+				// The picture starts from the scale it had when sharing was aborted, restScale
+				// after a finished entry, and shrinks to exitScale while moving down by one screen
+				// height from where it was, e.g. from y = 0 to y = -1080 on a 1080-pixel-high
+				// screen. Any flash still showing fades out on the same clock.
+				var shrink = Interpolate.EaseInSine(0, 1, percIn, 1);
+				var scale = exitFromScale + (exitScale - exitFromScale) * shrink;
+				CSTransform.SetScaleXY(screenshotImage.transform, scale, scale);
 
 				var moveProgress = Interpolate.EaseInCirc(0, 1, percIn, 1) ;
 				var rect = (RectTransform)screenshotImage.transform;
-				rect.anchoredPosition = new Vector2(0, -moveProgress*Screen.height);
-
+				rect.anchoredPosition = new Vector2(0, exitFromY - moveProgress*Screen.height);
+
+				setWhiteAlpha(exitFromWhiteAlpha * (1.0f - percIn));
 			}
 			else
 			{
-				// Once the 0.5 s exit is over, release the capture, rearm the machine at
-				// waitForStart for the next show, deactivate and notify the listener; the pause
-				// screen answers OnShareScreenClosed by returning to Visible.
+				// Once the 0.5 s exit is over, clear the flash so it cannot show in the next
+				// capture, release the capture, rearm the machine at waitForStart for the next
+				// show, deactivate and notify the listener; the pause screen answers
+				// OnShareScreenClosed by returning to Visible.
+				setWhiteAlpha(0.0f);
 				var rawImage = this.screenshotImage.GetComponentInChildren<RawImage>();
 				rawImage.texture = null;
 				GameObject.Destroy(tmpTexture);
